The shopping list page only cleans line breaks out of entry texts for the list it is opened with. Each time the page appears it reloads the list by name from the service and shows that copy as it is, so entries added or edited since then can show up split over several lines. If no stored list has that name, the reload fails inside a timer callback that nothing catches. The reloaded list should get the same cleaning. A missing stored list should leave the page showing the list it was opened with. Failures during the reload should be tracked like the page's other errors.

Two pieces of code decide what the page shows. The constructor receives a ShoppingListModel. It runs two identical loops over Entries and CompletedEntries and removes every "\r" and "\n" from each entry's Text. Then it keeps the model in _shoppingList. OnAppearing starts a one-shot 100 ms timer. Its callback looks the list up in _shoppingListService.ShoppingListCollection by Name and assigns the result straight to BindingContext.ShoppingList. It then sets IsAnyProductCompleted from CompletedEntries?.Count > 0 and reports the screen view.

The cleaning only touches the model handed to the constructor. The list the page actually shows after it appears is whatever the service holds under that name, and that list is never cleaned. It may be the very same object the page was opened with, and then nothing goes wrong. But the reload runs on every appearance so that later changes to the list reach the page. Entries the service picks up after the page was built have never been through the loops. Take an entry stored as "Eggs\n" after the page was first opened. Today the next appearance binds it as "Eggs\n" and the item renders with a trailing empty line. Stripping line breaks only makes sense if it covers every list the page binds.

The second weakness sits in the same callback. The existing comment says a list with this name must exist, because the result is used on the next line. When FirstOrDefault returns null, BindingContext.ShoppingList becomes null. Reading BindingContext.ShoppingList.CompletedEntries then throws a NullReferenceException. The null-conditional only protects against a null CompletedEntries, not a null list. The try around the StartTimer call does not help. It only covers the code that runs before OnAppearing returns, and the callback runs after OnAppearing has already returned. So the exception escapes on the dispatcher with no Track.Exception call, and in a MAUI app that probably ends the process.

My plan is to give the page one place that cleans a list and one place that reloads it. The line-break removal moves into a private static RemoveLineBreaks(ShoppingListModel) helper. The constructor calls it instead of carrying its own loops, and the reload calls it on the stored list it finds. Each entry is still handled with the same two Replace calls, so "Milk\r\n" still becomes "Milk", and a lone "\r" or "\n" anywhere in the text still disappears. Cleaning is idempotent. Running it again on a list that is the same object as the constructor's model changes nothing.

I considered keeping the loops in the constructor and copying them into the timer callback. That would make four copies of the same two lines, and the two call sites could drift apart. I also considered cleaning in the service, since the service owns the stored lists. But the service's storage and other consumers may rely on the texts as stored, and the stripping is clearly a display concern of this page. So the helper stays private to the page.

The reload logic moves out of the lambda into a private ReloadShoppingList method. This is not about tidiness. The lambda now needs its own try/catch, and putting the lookup, fallback and cleaning inside that block would bury them. The callback becomes: call ReloadShoppingList, report the screen view, and on any exception call Track.Exception with the same methodPath the outer catch uses. It still returns false, so the timer still fires only once. The analytics call keeps its place after the reload. As today, a failing reload skips the screen-view report, but the failure is now tracked instead of escaping.

When the service has no list with the page's name, the reload falls back to _shoppingList. That is the list the page was opened with, and it has already been cleaned. The page keeps showing the entries it had instead of going blank or crashing. I chose this over binding null and guarding every later read. A null ShoppingList would leave the page with nothing to show and no way for the user to tell what happened. The model the page was opened with is the most faithful thing the page has. When a stored list is found, it is cleaned, bound, and also written back to _shoppingList. A later appearance that does not find the name then falls back to the most recent copy shown, not the original one.

IsAnyProductCompleted is computed from the list that is actually bound, using the same CompletedEntries?.Count > 0 expression. The lifted comparison still gives false for a null CompletedEntries, and I keep the comment that explains it. The only difference is that the value now comes from a local variable that is never null, rather than from BindingContext.ShoppingList.

The same ?. shows that a null CompletedEntries is an expected case for stored lists. So the helper skips a null Entries or CompletedEntries collection instead of iterating it. This matters most for the reload path. A stored list without completed entries would otherwise turn the new cleaning into a fresh NullReferenceException. It also relaxes the constructor a little: a model whose Entries or CompletedEntries is null no longer throws there. I see nothing that depends on that throw. A null shoppingList still throws in the constructor, because the helper reads shoppingList.Entries right away. I leave that alone on purpose.

Entry texts must still be non-null. The Replace calls are unchanged, and I do not want to invent a meaning for an entry without text. The difference is that a null text in a reloaded list is now caught and tracked by the callback's catch. Before, the reloaded list was never cleaned, so a null text there caused no exception. The name match keeps its exact form, x.Name.Equals(_shoppingList.Name), so which stored list counts as "the same list" does not change.

Comments have to follow the code. The constructor comment about stripping line breaks drops its note about non-null texts, since that precondition now lives with the helper. The comment on _shoppingList says the field is kept only for its Name. That becomes false, because the field now also serves as the fallback list, so it gets reworded. The timer comment says a list with the name must exist. That is no longer true, so it is rewritten to explain why the callback has its own try.

Nothing public changes. The constructor signature, which the DI registration through AddTransientWithShellRoute relies on, stays the same. So do OnAppearing, OnDisappearing and the empty OnBarcodeScannerIconTapped. The IsBarcodeTapped handling and the unsubscription in OnDisappearing are not part of this work and stay as they are. The one caveat is the element type of ShoppingListCollection. The current code assigns its FirstOrDefault straight to BindingContext.ShoppingList, so it is probably ShoppingListModel, and I declare the local with that type. That still has to be checked at compile time.

A test should pin down three things, probably through the existing helper that finds the view item for a page and an entry. First, add an entry with text "Eggs\n" to the stored list after constructing the page. After the page appears and the timer fires, the item should read "Eggs". Second, remove the stored list from the service, or construct the page with a name the service does not hold. After appearing, the page should still show the constructor's entries. IsAnyProductCompleted should match that list's completed entries, and no exception should reach the dispatcher.

A third case should give the stored list a null CompletedEntries. It should confirm that IsAnyProductCompleted is false and that the entries are still cleaned. The existing constructor behaviour also needs a check: a "Milk\r\n" entry in the list passed in is still shown as "Milk" before the first reload.

@@ -42,25 +42,44 @@
         #endregion
 
 
-        // Strips line breaks from every entry, e.g. "Milk\r\n" becomes "Milk"; every entry's Text
-        // must be non-null.
-        foreach (var entry in shoppingList.Entries)
-        {
-            entry.Text = entry.Text.Replace("\r", "");
-            entry.Text = entry.Text.Replace("\n", "");
-        }
-
-        foreach(var entry in shoppingList.CompletedEntries)
-        {
-            entry.Text = entry.Text.Replace("\r", "");
-            entry.Text = entry.Text.Replace("\n", "");
-        }
-
-        // Kept only for its Name, which OnAppearing uses to find the stored list.
+        // Strips line breaks from every entry, e.g. "Milk\r\n" becomes "Milk".
+        RemoveLineBreaks(shoppingList);
+
+        // Kept for its Name, which OnAppearing uses to find the stored list, and as the list shown
+        // when the service holds no list with that name.
         _shoppingList = shoppingList;
     }
 
     private ShoppingListModel _shoppingList { get; set; }
+
+    /// <summary>
+    /// The method to strip line breaks from the text of every open and completed entry of a list,
+    /// e.g. "Milk\r\n" becomes "Milk". A missing entry collection is skipped; every entry's Text
+    /// must be non-null.
+    /// </summary>
+    /// <param name="shoppingList">
+    /// The shopping list whose entries are cleaned in place.
+    /// </param>
+    private static void RemoveLineBreaks(ShoppingListModel shoppingList)
+    {
+        if (shoppingList.Entries != null)
+        {
+            foreach (var entry in shoppingList.Entries)
+            {
+                entry.Text = entry.Text.Replace("\r", "");
+                entry.Text = entry.Text.Replace("\n", "");
+            }
+        }
+
+        if (shoppingList.CompletedEntries != null)
+        {
+            foreach (var entry in shoppingList.CompletedEntries)
+            {
+                entry.Text = entry.Text.Replace("\r", "");
+                entry.Text = entry.Text.Replace("\n", "");
+            }
+        }
+    }
 
     /// <summary>
     /// The method to reload the shopping list from the service, update the completed state and track the screen view.
@@ -84,16 +103,20 @@
 
 #pragma warning disable CS0618 // Type or member is obsolete
 
-            // A one-shot 100 ms timer, stopped by returning false; a list with this name must
-            // exist, since the result is used on the next line.
+            // A one-shot 100 ms timer, stopped by returning false. The callback runs after
+            // OnAppearing has returned, so the surrounding try does not cover it and failures
+            // are tracked inside the callback instead.
             Dispatcher.StartTimer(TimeSpan.FromMilliseconds(100), () =>
             {
-                BindingContext.ShoppingList = _shoppingListService.ShoppingListCollection.Where(x => x.Name.Equals(_shoppingList.Name)).FirstOrDefault();
-                // A null CompletedEntries gives false, because the lifted comparison null > 0 is
-                // false.
-                bool val = BindingContext.ShoppingList.CompletedEntries?.Count > 0;
-                BindingContext.IsAnyProductCompleted = val;
-                Real.AppAnalytics.Analytics.Instance.OnScreenView(base.GetType().Name, null);
+                try
+                {
+                    ReloadShoppingList();
+                    Real.AppAnalytics.Analytics.Instance.OnScreenView(base.GetType().Name, null);
+                }
+                catch (Exception ex)
+                {
+                    Track.Exception(methodPath, ex);
+                }
                 return false;
             });
 #pragma warning restore CS0618 // Type or member is obsolete
@@ -104,6 +127,37 @@
             Track.Exception(methodPath,ex);
         }
 
+    }
+
+    /// <summary>
+    /// The method to look up the stored shopping list by name, strip line breaks from its entries
+    /// and show it together with its completed state.
+    /// </summary>
+    /// <remarks>
+    /// When the service holds no list with the page's name, the list the page was opened with
+    /// stays on screen.
+    /// </remarks>
+    private void ReloadShoppingList()
+    {
+        ShoppingListModel shownList = _shoppingListService.ShoppingListCollection.Where(x => x.Name.Equals(_shoppingList.Name)).FirstOrDefault();
+
+        if (shownList == null)
+        {
+            // Already cleaned, either by the constructor or by an earlier reload.
+            shownList = _shoppingList;
+        }
+        else
+        {
+            // Entries may have been added or edited since the page was created, so the stored
+            // list gets the same cleaning as the one passed to the constructor.
+            RemoveLineBreaks(shownList);
+            _shoppingList = shownList;
+        }
+
+        BindingContext.ShoppingList = shownList;
+        // A null CompletedEntries gives false, because the lifted comparison null > 0 is
+        // false.
+        BindingContext.IsAnyProductCompleted = shownList.CompletedEntries?.Count > 0;
     }
 
     /// <summary>
